When the VR hand test fails, it is hard to see why. A missing position in what the game shows for an item ends in a bare "no matching element" exception, and a failed held check does not say which hand should have held what at that step. Each of these failures should state the expectation and include the text the game showed. What the test checks must stay the same.

The test drives two game processes and reads everything back as text. Six checks look for "  held" in the answer to a show command, and Trigger cuts the item's position out of the same kind of answer before it moves the hand. Both depend on what the game printed, so the printed text is the first thing I want when something goes wrong. Today the helper throws it away, and the checks only report it against a bare search word.

The helper is the worst case. It splits the answer into lines and calls First with a test for "  position ". If the answer for the crate has no such line, perhaps because the item is unknown or the save did not load, LINQ throws an InvalidOperationException about a sequence without a matching element. That names neither the crate nor the hand, and the answer that would explain it is gone. I would rather take FirstOrDefault, assert that a line was found, and put the hand, the item and the whole answer in the message. The result is then an ordinary test failure instead of a stray exception.

The held checks have a milder form of the same trouble. A failing Assert.Contains or Assert.DoesNotContain speaks of a substring, and the reader has to go back to the source to learn that the guest's left hand was meant to stay empty at that moment. The expectation differs at each step, so it has to come from the call itself. One small helper that takes the wanted state, the game, the item and a sentence keeps the six calls alike and asks the game just once per check, as now.

Two inputs show the difference. If show crate answers with a line "  position (1.5, 2, 3)", the present code cuts off the first 11 characters and sends the hand to 1.5 2 3; the new code finds the same line, cuts at the same place and sends the same command. If the answer is only "crate", the present code throws the LINQ exception, while the new code fails saying there is no position to put the right hand at for the crate, followed by "crate" as the text shown.

No check may become weaker on the way. Comparing the search result with the wanted state covers both directions: an item that should be held fails when "  held" is absent, and one that should not be held fails when it is present. The two negative checks in the session matter most, since they carry the one-item rule, so their sentences name the hand and the reason it should be empty. The order of triggers and checks stays as it is.

I considered catching the exception around the lookup and rethrowing it with more text, but asserting on the missing line is shorter and needs no new import. Trigger still does not say whether the host or the guest was asked; the stack trace leads to the calling line, so I leave its parameters alone. The passing path needs no test of its own, because this test already runs through it.

@@ -17,8 +17,9 @@
                 host.Run("load 0");
                 Trigger(host, "right", "crate");
                 Trigger(host, "left", "bread");
-                Assert.Contains("  held", host.Run("show crate"));
-                Assert.Contains("  held", host.Run("show bread"));
+                AssertHeld(true, host, "crate", "alone, the host's right hand should hold the crate");
+                AssertHeld(true, host, "bread",
+                    "alone, the host's left hand should hold the bread beside the crate in the right");
                 Trigger(host, "right", "crate");
                 Trigger(host, "left", "bread");
 
@@ -30,20 +31,33 @@
                 // In the session, the guest's left hand takes nothing while the right holds the
                 // crate, and the bread once the right hand has let go.
                 Trigger(guest, "right", "crate");
-                Assert.Contains("  held", guest.Run("show crate"));
+                AssertHeld(true, guest, "crate", "in the session, the guest's right hand should hold the crate");
                 Trigger(guest, "left", "bread");
-                Assert.DoesNotContain("  held", guest.Run("show bread"));
+                AssertHeld(false, guest, "bread",
+                    "in the session, the guest's left hand should take nothing while the right holds the crate");
                 Trigger(guest, "right", "crate");
                 Trigger(guest, "left", "bread");
-                Assert.DoesNotContain("  held", guest.Run("show crate"));
-                Assert.Contains("  held", guest.Run("show bread"));
+                AssertHeld(false, guest, "crate", "in the session, the guest's right hand should have let go of the crate");
+                AssertHeld(true, guest, "bread",
+                    "in the session, the guest's left hand should hold the bread once the right has let go");
             }
+        }
+
+        /// <summary>The item is held or not, as wanted; a failure tells what was expected and what the game showed.</summary>
+        private static void AssertHeld(bool held, GameHostProcess game, string item, string expected)
+        {
+            string shown = game.Run("show " + item);
+            Assert.True(shown.Contains("  held") == held, expected + "; the game showed:\n" + shown);
         }
 
         /// <summary>The player puts the hand at the item and presses the hand's trigger.</summary>
         private static void Trigger(GameHostProcess game, string hand, string item)
         {
-            string at = game.Run("show " + item).Split('\n').First(l => l.StartsWith("  position ")).Substring(11);
+            string shown = game.Run("show " + item);
+            string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith("  position "));
+            Assert.True(line != null,
+                "no position to put the " + hand + " hand at for the " + item + "; the game showed:\n" + shown);
+            string at = line.Substring(11);
             game.Run("do \"" + hand + " hand\" position " + at.Trim().Trim('(', ')').Replace(",", ""));
             game.Run("key " + (hand == "left" ? "JoystickButton14" : "JoystickButton15"));
         }
